When the saved document data for a process holds more than one entry for the same document number, the mapper enriches the same template document once per entry, in order. The rebuilt document can then end up as a blend of several saves rather than one of them. Each template document should come from exactly one saved entry, the last one stored for its number. Data for numbers no longer in the template should still be dropped.

`MapFromModel` first builds a blank `DocumentProcessResponse` from the template. It then reads the saved documents with `GetDocumentsDataFromJson()` and keeps only entries whose `DocumentNumber` is in the template's set of numbers. For each kept entry it finds the first response document with that number and calls `EnrichFrom`. Nothing in this loop assumes that saved numbers are unique. If the JSON holds two entries for number 1, the loop finds the same response document twice and calls `EnrichFrom` twice. That can happen when a document is saved again and appended without the earlier entry being cleared.

`EnrichFrom` is an extension defined elsewhere. It probably copies over only the values present in the saved entry, so the second call does not reset what the first one set. The result is a document whose fields come partly from one save and partly from another, and no single save ever had that combination. Even if `EnrichFrom` fully overwrites, the outcome still depends on call order by accident rather than by a stated rule.

I want one explicit rule: per document number, only the last saved entry counts. Entries are most likely stored in the order they were saved, so the last one is probably the newest. `GroupBy` keeps source order inside each group, so `g.Last()` picks the final occurrence. Groups come out in the order each number first appears. Each group targets a different response document, so that ordering does not matter. I considered reversing the list and skipping numbers already seen. A `GroupBy` followed by `Last` states the rule more directly and reads better.

I am also moving the merge into a private static helper, `MergeSavedDocuments`. That leaves `MapFromModel` as three clear steps: build from the template, merge the saved data, apply the stored fields. The template filter stays exactly as it is, so data for documents removed from the template is still dropped. The lookup stays `FirstOrDefault` with the `is null` skip rather than a dictionary. A dictionary keyed by `DocumentNumber` could throw on a null key or on duplicate numbers in the template, and today neither case throws. The identity fields, `LastModified` and the final `SetStatus` call are not touched, so status is still applied after all documents are enriched. The header comment needs a short note about the duplicate rule.

Example: the template has documents 1 and 2, and the saved JSON holds [number 1 with values A, number 1 with values B, number 2 with values C]. Today document 1 gets `EnrichFrom(A)` and then `EnrichFrom(B)`, so any value set by A and not by B probably survives, and document 2 gets C. After the change, document 1 gets only `EnrichFrom(B)` and document 2 still gets C. A second example: saved [number 3 with D, number 1 with A] against the same template. Today 3 is skipped and 1 gets A. After the change the result is the same, because filtering happens before grouping.

The tests should cover these cases:
- A saved list with two entries for one number, where the earlier entry has a value the later one lacks. The mapped document must reflect only the later entry.
- Saved numbers absent from the template, which must still be ignored.
- A template document with no saved entry, which must stay blank.
- Status, which must still be the stored value after the merge.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a saved document process for display. It first builds the blank response from the
  * template, then merges in the documents saved on the entity, then overwrites the identity fields
- * and status with the stored values. The context must supply both the template and the caller.
+ * and status with the stored values. When the saved data holds several entries for one document
+ * number, only the last of them is merged. The context must supply both the template and the caller.
  */
 using Jalvavik.Api.Core.Exceptions;
 using Jalvavik.Api.Core.Types;
@@ -25,20 +26,7 @@
         // requires, so this yields blank PendingSubmit documents that the saved data then fills.
         var response = TypeMapper.MapFromModel<DocumentProcessResponse, ApiPersonalInfoDocumentProcessTemplate>(template, templateContext.Caller);
 
-        var documentsData = entity.Documents.GetDocumentsDataFromJson();
-        var templateDocumentNumbers = template.Documents.Select(d => d.DocumentNumber).ToHashSet();
-
-        // Saved data is merged only for document numbers still in the template, so data for
-        // documents removed from the template is dropped. Template documents with no saved data
-        // stay blank.
-        foreach (var documentData in documentsData.Where(d => templateDocumentNumbers.Contains(d.DocumentNumber)).ToList())
-        {
-            var document = response.Documents.FirstOrDefault(d => d.DocumentNumber == documentData.DocumentNumber);
-            if (document is null)
-                continue;
-            
-            document.EnrichFrom(documentData);
-        }
+        MergeSavedDocuments(response, entity, template);
 
         // The stored ids and UpdatedAt replace the caller-derived values and the current time.
         // ProjectName is not overwritten, so it still comes from the caller.
@@ -53,4 +41,28 @@
 
         return response;
     }
+
+    private static void MergeSavedDocuments(DocumentProcessResponse response, PersonalDocumentProcessEntity entity, ApiPersonalInfoDocumentProcessTemplate template)
+    {
+        var templateDocumentNumbers = template.Documents.Select(d => d.DocumentNumber).ToHashSet();
+
+        // Saved data is merged only for document numbers still in the template, so data for
+        // documents removed from the template is dropped. Template documents with no saved data
+        // stay blank. When a number was saved more than once, only its last entry is used, so a
+        // document reflects a single save instead of a blend of several.
+        var latestDocumentsData = entity.Documents.GetDocumentsDataFromJson()
+            .Where(d => templateDocumentNumbers.Contains(d.DocumentNumber))
+            .GroupBy(d => d.DocumentNumber)
+            .Select(g => g.Last())
+            .ToList();
+
+        foreach (var documentData in latestDocumentsData)
+        {
+            var document = response.Documents.FirstOrDefault(d => d.DocumentNumber == documentData.DocumentNumber);
+            if (document is null)
+                continue;
+
+            document.EnrichFrom(documentData);
+        }
+    }
 }
